Resuming a thread through its data item trusts the caller completely. A resume with no matching suspend still resumes the real thread and lets the unsigned counters wrap to huge values. A reported suspend count of 0 also turns the stored actual count into a huge number. There is no way to drop every suspension the debugger made on its own while leaving the user's in place. There is also no locked way to read the user's share. Resumes should be refused when nothing pairs with them, and the counters should stay sane.

The item tracks suspensions with three unsigned counters. SuspensionCount rises on every suspend made through the item. DebuggerSuspensionCount rises only on hidden ones. ActualSuspensionCount mirrors what the native utility reports. SuspendThread and ResumeThread each take the write lock, call the utility, and then adjust the counters. Both return the user share, total minus hidden floored at 0, as it stood before the call.

ResumeThread never checks that the resume it performs pairs with anything. It calls NativeMethods.UtilResume first, and only then reads and decrements the counters. Its own doc comment admits the consequence: a resume at SuspensionCount 0 wraps to UInt32.MaxValue. The rule that each resume must pair with an earlier suspend of the same bHidden value is left entirely to callers.

The failure is worse than a wrapped number. Suppose one hidden suspend is outstanding, so the counts are 1 and 1, and a caller asks for a visible resume. Today the utility resumes the real thread, which quietly undoes the debugger's own hold. SuspensionCount drops to 0, DebuggerSuspensionCount stays at 1, and the call returns 0. A later hidden resume then wraps SuspensionCount to UInt32.MaxValue and leaves DebuggerSuspensionCount at 0. From then on the user share is nonsense.

A second example shows the plain wrap. A hidden resume at 0 and 0 today resumes the thread and leaves both counters at UInt32.MaxValue. It returns 0, because neither original count was above the other.

The ActualSuspensionCount update on resume has the same flavour. It stores the reported count minus one. A reported 2 becomes 1, but a reported 0 becomes UInt32.MaxValue, as the existing comment says. SuspendThread stores the reported count plus one, which never wraps in practice, so only the resume side needs a floor.

I want ResumeThread to check pairing before it touches the thread. A hidden resume needs DebuggerSuspensionCount and SuspensionCount both above 0. A visible resume needs a nonzero user share. If the check fails, the method throws an InvalidOperationException, and the native utility is never called. The thread stays suspended exactly as it was, and no counter moves.

I prefer refusing to silently flooring the counters. A floor would hide the mismatch while the real thread had already been resumed, so the bookkeeping would still disagree with the kernel. Throwing fits the method's existing style, which already throws a Win32Exception for a failed utility call. The status exception keeps its type and message.

Under the new lines, the first example, a visible resume at 1 and 1, throws with the message "RTSS Debugger: ResumeThread: No user suspension to resume". The counts stay at 1 and 1. The second example, a hidden resume at 0 and 0, throws the matching hidden message. A correctly paired resume behaves as before: a hidden resume at 2 and 1 returns 1 and leaves 1 and 0.

The missing feature is a way to release every hidden suspension at once, for example when the debugger lets a thread go entirely. Looping over ResumeThread(true) from outside would take and release the lock on every pass. It would also read DebuggerSuspensionCount unlocked in between, so another suspend or resume could slip in.

Calling ResumeThread from inside the write lock is not possible either. The lock is created with the default constructor, so it does not allow recursion. I therefore move the body of one resume into a private method that assumes the write lock is already held. ResumeThread becomes lock, call the core, unlock. The new ResumeDebuggerSuspensions takes the write lock once and runs the core with bHidden true until DebuggerSuspensionCount reaches 0. It returns how many suspends it undid. At 3 total and 2 hidden, it makes two native resumes, leaves 1 and 0, and returns 2. If the utility fails part way through, the exception propagates and the counters reflect only the resumes that succeeded. I document that.

The user-share formula appears in both methods, and one caller computes SuspensionCount minus DebuggerSuspensionCount itself, unlocked and without a floor. I factor the formula into a small private static helper and use it in SuspendThread and in the resume core. I also add a read-only UserSuspensionCount property that reads both counters under the read lock.

Because the lock does not allow recursion, that property must not be read by code that already holds the item's lock, and its doc comment says so. The existing public setters and the caller's own subtraction keep working unchanged. The check guards the counter values whether or not those setters were used.

Several comments need to follow the change. The file header now mentions the pairing check, the bulk release and the locked read. The ResumeThread summary drops the wrap warning in favour of the exception. The ActualSuspensionCount comment describes the floor. The Invalidate summary names the new method among those that never use a closed handle.

The existing caller calls ResumeThread(false), probably after its own SuspendThread(false). That still has to be checked, because an unpaired call there would now throw instead of wrapping. A test should pin down several things. An unpaired visible resume at counts 1 and 1 throws, and the counts stay put. A hidden resume at 0 and 0 throws. ResumeDebuggerSuspensions at 3 and 2 returns 2 and leaves 1 and 0, and returns 0 when nothing hidden is outstanding. A reported count of 0 on resume leaves ActualSuspensionCount at 0. The lock must not be held by the test thread after any of these calls, including the failing ones.

@@ -5,6 +5,11 @@
  * DebuggerSuspensionCount covers the hidden ones, and ActualSuspensionCount follows the count the
  * utility reports. Both methods return the user-visible count as it stood before the call, and
  * Invalidate closes the handle and zeroes the id.
+ *
+ * ResumeThread refuses a resume that no outstanding suspend of the same kind pairs with, before
+ * the utility is called, so the counters never wrap below zero. ResumeDebuggerSuspensions undoes
+ * every hidden suspend in one hold of the write lock and leaves the user's suspends in place, and
+ * UserSuspensionCount reads the user's share of the suspensions under the read lock.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +148,42 @@
             return m_rwlock.IsReadLockHeld || m_rwlock.IsWriteLockHeld || m_rwlock.IsUpgradeableReadLockHeld;
         }
 
+        /// <summary>
+        /// The user's share of the suspensions, SuspensionCount minus DebuggerSuspensionCount and
+        /// floored at 0, read under the read lock so both counters come from the same moment. The
+        /// lock does not allow recursion, so a caller that already holds this item's lock must
+        /// compute the share itself instead of reading this property.
+        /// </summary>
+        public UInt32 UserSuspensionCount
+        {
+            get
+            {
+                AcquireLock(LockType.Read);
+
+                try
+                {
+                    return ComputeUserSuspensionCount(SuspensionCount, DebuggerSuspensionCount);
+                }
+                finally
+                {
+                    ReleaseLock(LockType.Read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total minus hidden, floored at 0 when the hidden count is not below the total.
+        /// </summary>
+        private static UInt32 ComputeUserSuspensionCount(
+            UInt32 suspensionCount,
+            UInt32 debuggerSuspensionCount)
+        {
+            if (suspensionCount > debuggerSuspensionCount)
+                return suspensionCount - debuggerSuspensionCount;
+
+            return 0x0;
+        }
+
         public UInt32 SuspendThread(bool bHidden)
         {
             UInt32 currentSuspendCount = 0x0;
@@ -184,10 +225,9 @@
                 // The user count before the call is total minus hidden, floored at 0. For example,
                 // SuspensionCount 3 and DebuggerSuspensionCount 1 return 2, and a hidden suspend
                 // then leaves 4 and 2.
-                if (originalSuspensionCount > originalDebuggerSuspensionCount)
-                    originalUserSuspensionCount = originalSuspensionCount - originalDebuggerSuspensionCount;
-                else
-                    originalUserSuspensionCount = 0x0;
+                originalUserSuspensionCount = ComputeUserSuspensionCount(
+                    originalSuspensionCount,
+                    originalDebuggerSuspensionCount);
             }
             catch (Exception e)
             {
@@ -202,48 +242,20 @@
         } // SuspendThread
 
         /// <summary>
-        /// Mirror of SuspendThread. The counters are unsigned and unchecked by default, so a resume
-        /// at SuspensionCount 0 wraps to UInt32.MaxValue; each resume must pair with an earlier
-        /// suspend made through this item with the same bHidden value.
+        /// Mirror of SuspendThread. Each resume must pair with an earlier suspend made through this
+        /// item with the same bHidden value. A resume that no outstanding suspend of that kind
+        /// pairs with throws an InvalidOperationException before the native utility is called, so
+        /// the thread and all counters stay as they were and the unsigned counters cannot wrap.
         /// </summary>
         public UInt32 ResumeThread(bool bHidden)
         {
-            UInt32 currentSuspendCount = 0x0;
-            UInt32 originalSuspensionCount = 0x0;
-            UInt32 originalDebuggerSuspensionCount = 0x0;
             UInt32 originalUserSuspensionCount = 0x0;
 
             AcquireLock(LockType.Write);
 
             try
             {
-                UInt32 status = NativeMethods.UtilResume(BdmProcess.InstanceKey, hThread, ref currentSuspendCount);
-
-                if (0 != status)
-                {
-                    throw new Win32Exception(
-                        (int)status,
-                        "RTSS Debugger: ResumeThread: Error resuming thread");
-                }
-
-                originalSuspensionCount = SuspensionCount;
-                originalDebuggerSuspensionCount = DebuggerSuspensionCount;
-
-                if (true == bHidden)
-                    DebuggerSuspensionCount--;
-
-                SuspensionCount--;
-
-                // Reported count minus one: a reported 2 is stored as 1, and a reported 0 wraps to
-                // UInt32.MaxValue.
-                ActualSuspensionCount = currentSuspendCount - 1;
-
-                // Computed from the counts before the decrement. For example, a total of 2 with 1
-                // hidden returns 1, even though a hidden resume then leaves 1 and 0.
-                if (originalSuspensionCount > originalDebuggerSuspensionCount)
-                    originalUserSuspensionCount = originalSuspensionCount - originalDebuggerSuspensionCount;
-                else
-                    originalUserSuspensionCount = 0x0;
+                originalUserSuspensionCount = ResumeThreadLocked(bHidden);
             }
             catch (Exception e)
             {
@@ -256,6 +268,96 @@
 
             return originalUserSuspensionCount;
         } // ResumeThread
+
+        /// <summary>
+        /// Undoes every hidden suspend still outstanding on this item, one native resume per
+        /// hidden suspend, all under a single hold of the write lock so no other suspend or resume
+        /// can interleave. User suspends are left in place. Returns how many hidden suspends were
+        /// resumed, 0 when none were outstanding. If the utility fails part way, the exception
+        /// propagates and the counters describe only the resumes that succeeded.
+        /// </summary>
+        public UInt32 ResumeDebuggerSuspensions()
+        {
+            UInt32 resumedCount = 0x0;
+
+            AcquireLock(LockType.Write);
+
+            try
+            {
+                while (0x0 != DebuggerSuspensionCount)
+                {
+                    ResumeThreadLocked(true);
+                    resumedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                ReleaseLock(LockType.Write);
+            }
+
+            return resumedCount;
+        } // ResumeDebuggerSuspensions
+
+        /// <summary>
+        /// One resume with the write lock already held by the caller. Checks the pairing, calls
+        /// the utility and adjusts the counters; returns the user count before the resume.
+        /// </summary>
+        private UInt32 ResumeThreadLocked(bool bHidden)
+        {
+            UInt32 currentSuspendCount = 0x0;
+
+            // Computed from the counts before the decrement. For example, a total of 2 with 1
+            // hidden returns 1, even though a hidden resume then leaves 1 and 0.
+            UInt32 originalSuspensionCount = SuspensionCount;
+            UInt32 originalDebuggerSuspensionCount = DebuggerSuspensionCount;
+            UInt32 originalUserSuspensionCount = ComputeUserSuspensionCount(
+                originalSuspensionCount,
+                originalDebuggerSuspensionCount);
+
+            // A hidden resume needs an outstanding hidden suspend, and a visible one needs an
+            // outstanding user suspend. The check comes before the utility is called, so a
+            // rejected resume leaves the thread suspended as it was.
+            if (true == bHidden)
+            {
+                if (0x0 == originalDebuggerSuspensionCount || 0x0 == originalSuspensionCount)
+                {
+                    throw new InvalidOperationException(
+                        "RTSS Debugger: ResumeThread: No hidden suspension to resume");
+                }
+            }
+            else if (0x0 == originalUserSuspensionCount)
+            {
+                throw new InvalidOperationException(
+                    "RTSS Debugger: ResumeThread: No user suspension to resume");
+            }
+
+            UInt32 status = NativeMethods.UtilResume(BdmProcess.InstanceKey, hThread, ref currentSuspendCount);
+
+            if (0 != status)
+            {
+                throw new Win32Exception(
+                    (int)status,
+                    "RTSS Debugger: ResumeThread: Error resuming thread");
+            }
+
+            if (true == bHidden)
+                DebuggerSuspensionCount--;
+
+            SuspensionCount--;
+
+            // Reported count minus one, floored at 0: a reported 2 is stored as 1, and a reported
+            // 0 is stored as 0 rather than wrapping.
+            if (currentSuspendCount > 0x0)
+                ActualSuspensionCount = currentSuspendCount - 1;
+            else
+                ActualSuspensionCount = 0x0;
+
+            return originalUserSuspensionCount;
+        } // ResumeThreadLocked
 
         // Modify Async Break Flag
         public void ModifyAsyncBreakFlag(bool bFlagValue)
@@ -279,8 +381,9 @@
         }
 
         /// <summary>
-        /// The handle is closed under the write lock, so SuspendThread and ResumeThread never use
-        /// it closed; the zeroed id and handle then mark the thread as invalid.
+        /// The handle is closed under the write lock, so SuspendThread, ResumeThread and
+        /// ResumeDebuggerSuspensions never use it closed; the zeroed id and handle then mark the
+        /// thread as invalid.
         /// </summary>
         public void Invalidate()
         {
